In the reviewed-study grid, a row that has an SPS code and a performed date but no associated study description, or only a blank one, shows details that are just a date after some white space. Users cannot tell which study it is. Such rows should show the description belonging to their SPS code instead. Rows with a real description, and rows whose code yields no description, should read as they do today.

The handler rewrites ASSOCIATED_STUDY_DETAILS only when both SPS_CODE_KEY and ASSOCIATED_STUDY_PERF_DATE are set, yet it builds the text from ASSOCIATED_STUDY_DESCRIPTION alone and reads a null there as empty. So the condition guarantees a code that identifies the study, and the text then ignores it. The gap shows exactly when the description is missing: the row is rewritten, but with nothing in it that names the study.

Take a row with SPS_CODE_KEY 412, a null description and a performed date of 5 March 2010, 14:30, under US culture. Today the details become " 3/5/2010 2:30:00 PM", with a leading space. If code 412 carries the description "CT Head", the new text is "CT Head 3/5/2010 2:30:00 PM". A row whose own description is "Chest PA" gives "Chest PA 3/5/2010 2:30:00 PM" both before and after, because its own description always wins.

GetSPSDescription already turns a key into a description, and the handler has dsSpsCodes at hand, so the natural route is to use that lookup as a fallback. I don't want to prefer the code's description everywhere: the study's own text may be more specific, and that would alter rows that read well now. Nor do I want to write the fallback into ASSOCIATED_STUDY_DESCRIPTION, since that field may be used or saved elsewhere; only the display text should change. A small helper that picks the description keeps the loop body short and leaves the concatenation as it is.

I treat a description made only of white space like a null one, since it tells the reader just as little. If the lookup gives nothing, the helper returns the row's own value, so the leading-space result stays for those rows. The lookup itself needs some care now that display depends on it. A matching SPS_CODE row could have a null DESCRIPTION, and reading that through the typed property would probably throw, so it has to count as no description. A missing code table should likewise lead to the plain date text and not to an exception in a grid event. I read the key through the row indexer and Convert.ToDecimal, because the lookup takes a decimal and I would rather not assume the column's exact type. That read is safe from null, as the helper is called only inside the SPS_CODE_KEY check.

A test should pin down the null and blank descriptions with a known code, a real description that differs from the code's, and a code with no match or a null DESCRIPTION. It should also confirm that ASSOCIATED_STUDY_DESCRIPTION itself is untouched. The dosage import inventory tests add this strategy by its class name, so the name and the way it is configured must stay. Whether any of them expects the bare date for a row without a description still has to be checked. The comments that describe a null description as always giving a leading space also need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Fills ASSOCIATED_STUDY_DETAILS on each reviewed-study row with the associated study description,
- * a space and the performed date text whenever the review grid's data source changes.
+ * a space and the performed date text whenever the review grid's data source changes. Where that
+ * description is null or blank, the description of the row's SPS code is used in its place.
  * LoadParameters takes the grid from the parameters and hooks its DataSourceChanged event to the
  * handler, where all the work is done; PerformStrategy adds nothing. Only rows with both
  * SPS_CODE_KEY and ASSOCIATED_STUDY_PERF_DATE set are rewritten, and other rows keep their
@@ -59,14 +60,14 @@
                 OrderDetail.REVIEWED_STUDYRow row = dataView[i].Row as OrderDetail.REVIEWED_STUDYRow;
                 if (row == null)
                     continue;
-                // The check is on SPS_CODE_KEY, but the text is built from
-                // ASSOCIATED_STUDY_DESCRIPTION, which is read as empty when null.
+                // The text is built from ASSOCIATED_STUDY_DESCRIPTION; SPS_CODE_KEY supplies the
+                // description when that one is null or blank.
                 if (!row.IsNull("SPS_CODE_KEY")&& !row.IsNull("ASSOCIATED_STUDY_PERF_DATE"))
                 {
-                    string description = row.IsNull("ASSOCIATED_STUDY_DESCRIPTION") ? string.Empty : row.ASSOCIATED_STUDY_DESCRIPTION;
+                    string description = GetStudyDescription(dsSpsCodes, row);
                     // The date is inserted using its default ToString text. Example: description
-                    // "Chest PA" gives "Chest PA " followed by that text, and a null description
-                    // gives a leading space followed by the date.
+                    // "Chest PA" gives "Chest PA " followed by that text. When neither the row nor
+                    // its SPS code has a description, a null one gives a leading space and the date.
                     string Perf_Date = row.ASSOCIATED_STUDY_PERF_DATE.ToString();
                     row.ASSOCIATED_STUDY_DETAILS = description + ' ' + Perf_Date;
                 }
@@ -89,13 +90,30 @@
         }
 
         /// <summary>
+        /// Returns the row's own study description or, when that is null or blank, the description
+        /// of its SPS code. SPS_CODE_KEY must be set on the row.
+        /// </summary>
+        private string GetStudyDescription(SPSCodes dsSpsCodes, OrderDetail.REVIEWED_STUDYRow row)
+        {
+            string description = row.IsNull("ASSOCIATED_STUDY_DESCRIPTION") ? string.Empty : row.ASSOCIATED_STUDY_DESCRIPTION;
+            if (description.Trim().Length > 0)
+                return description;
+
+            string spsDescription = GetSPSDescription(dsSpsCodes, Convert.ToDecimal(row["SPS_CODE_KEY"]));
+            return spsDescription.Length > 0 ? spsDescription : description;
+        }
+
+        /// <summary>
         /// Looks up the SPS_CODE row whose key equals sps and returns its DESCRIPTION, or an empty
-        /// string when no row matches.
+        /// string when there is no code table, no row matches or the DESCRIPTION is null.
         /// </summary>
         private string GetSPSDescription(SPSCodes dsSpsCodes, decimal sps)
         {
+            if (dsSpsCodes == null)
+                return String.Empty;
+
             DataRow[] rows = dsSpsCodes.SPS_CODE.Select(dsSpsCodes.SPS_CODE.SPS_CODE_KEYColumn.ColumnName + "=" + sps.ToString());
-            if (rows.Length > 0)
+            if (rows.Length > 0 && !rows[0].IsNull("DESCRIPTION"))
             {
                 return ((SPSCodes.SPS_CODERow)rows[0]).DESCRIPTION;
             }
